When the one-on-one match board is hidden and shown again, leftovers from the previous showing survive. A start countdown that was on screen stays there, frozen at its last value, even if the match has since started, its item is gone, or the reload fails. A sign-up or close request cut off by hiding can leave those buttons ignoring every click. Reopening should begin clean: no countdown until fresh match data calls for one, none left once that data says otherwise, and sign-up, lineup and close usable again. Countdowns for matches still to come must keep working.

The board treats every enable as a fresh opening: OnEnable sets setPkSlider and setRankSlider and restarts IELoadData. The countdown and the two click flags are not part of that reset. They belong to coroutines, and Unity ends a behaviour's coroutines when its GameObject is deactivated without running the rest of their bodies. Whatever those bodies would have tidied up at the end stays as it was.

For the countdown, the tidying is the pair of statements after the loop in CountDownTime, which empty countdownTxt and deactivate its parent. If the board is hidden mid-count they never run. On the next enable, IELoadData only touches the countdown when matchItemInfo is non-null, its state is 0 and totalTime is above zero. In every other case it does nothing, so the old label stays up with nobody ticking it. A server error before that point has the same result, because the load leaves before it looks at the match item.

Take a board hidden with 20 seconds showing and reopened after the match has moved to state 1. Under the present lines the state test fails, CountDown is not called, and the label still announces a start 20 seconds away. With the new lines the label is cleared as soon as the board is enabled, totalTime stays 0 because the state is not 0, and the load confirms that no countdown should be up. For the ordinary case, state 0 with a timer of 10:00:30 and server time 10:00:00, totalTime is 30 both before and after, and CountDown starts with the same text and the same number.

The flags have the same weakness. Their comment says isClick blocks sign-up and lineup while IEBattle waits for the server, and isCloseClick blocks repeated close requests. Both are probably cleared only inside the coroutines that wait for those answers, so a board hidden during the wait comes back with the flag still true and the matching clicks ignored. Setting both to false in OnEnable is enough, since a deactivated object has no request coroutine left to protect. The server may already have accepted an interrupted sign-up, so a second attempt can reach it; how it answers still has to be checked, but a button that never responds again is worse.

I considered doing the cleanup in OnDisable. The class derives from PRIVORAMaskBehaviour, and a new OnDisable here could hide one declared in that base, which I would have to check first. OnEnable already exists and is where the per-opening reset lives, so the cleanup fits there and also runs before the first request goes out.

Clearing on enable alone is not quite enough. A load can also find that a countdown still running no longer applies, for example when the item is missing or has left state 0. So IELoadData should decide both ways: start a countdown when there is time left, and otherwise stop any that exists. I put stopping and label clearing into one private method, StopCountDown, used by OnEnable, IELoadData and CountDown, so the coroutine and its label cannot drift apart.

CountDownTime needs care, because it finishes by clearing the same label and then restarting IELoadData. If it called the shared method with AllCountDownTime_ still pointing at itself, it would ask Unity to stop the coroutine that is executing. I therefore set the field to null first, which leaves only the label work to do, and the reload after it goes ahead as today. CountDown and CountDownTime keep their signatures, and the callers I know of only open the board through the ui show methods, so nothing changes for them. The one visible difference is that a reopened board shows no countdown until the match items have arrived.

A test should open the board with a state 0 item, deactivate it mid-count, switch the item to another state, reactivate it and expect the label's parent to be inactive. Repeating that with a failing match item request and with a missing item covers the other paths, and a reopened state 0 item with time left should still count down. A further case should hide the board while a close request is pending and check that closing works after it is shown again.

@@ -79,7 +79,8 @@
     private IEnumerator reloadQualiyingIEnumerator_;
     /// <summary>
     /// isClick blocks sign-up and lineup while IEBattle waits for the server; isCloseClick blocks
-    /// repeated close requests.
+    /// repeated close requests. Both are also cleared on enable, because hiding the board ends the
+    /// coroutines that would otherwise clear them.
     /// </summary>
     private bool isClick = false;
     private bool isCloseClick = false;
@@ -104,11 +105,18 @@
 
     /// <summary>
     /// Runs on every enable, so reopening the board re-fetches both data sets and resets both
-    /// scrollbars.
+    /// scrollbars. State left by coroutines that were cut off when the board was hidden is cleared
+    /// before anything is requested.
     /// </summary>
     private void OnEnable() {
         setPkSlider = true;
         setRankSlider = true;
+        isClick = false;
+        isCloseClick = false;
+        // A countdown from the previous showing no longer ticks; the load below starts a new one
+        // if the match is still to come.
+        StopCountDown();
+
         if (IELoadData_ != null) {
             StopCoroutine(IELoadData_);
         }
@@ -134,15 +142,17 @@
         if (getAllMatchItemsWrapper.hasServerError) yield break;
         getAllMatchItemsWrapper.syncToMemory();
         matchItemInfo = DFCGM.current.PRIVORAPlayerClub.GetMatchItemInfo(19);
-        if (matchItemInfo != null) {
-            if (matchItemInfo.state == 0) {
-                // Seconds until the match timer: a timer of 10:00:30 with server time 10:00:00
-                // gives 30 and starts a countdown; zero or negative gives none.
-                int totalTime = (int)(matchItemInfo.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
-                if (totalTime > 0) {
-                    CountDown("比赛开始倒计时：", totalTime);
-                }
-            }
+        int totalTime = 0;
+        if (matchItemInfo != null && matchItemInfo.state == 0) {
+            // Seconds until the match timer: a timer of 10:00:30 with server time 10:00:00
+            // gives 30 and starts a countdown; zero or negative gives none.
+            totalTime = (int)(matchItemInfo.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
+        }
+        if (totalTime > 0) {
+            CountDown("比赛开始倒计时：", totalTime);
+        } else {
+            // No start to wait for, so a countdown from an earlier load must not stay on screen.
+            StopCountDown();
         }
 
         var wrapper = new PRIVORAGetOneOnOneInfoWrapper();
@@ -180,11 +190,21 @@
     /// adding a second one.
     /// </summary>
     public void CountDown(string name, int countDowntime) {
+        StopCountDown();
+        AllCountDownTime_ = CountDownTime(name, countDowntime);
+        StartCoroutine(AllCountDownTime_);
+    }
+
+    /// <summary>
+    /// Stops the countdown if there is one, and empties and hides its label either way.
+    /// </summary>
+    private void StopCountDown() {
         if (AllCountDownTime_ != null) {
             StopCoroutine(AllCountDownTime_);
-        }
-        AllCountDownTime_ = CountDownTime(name, countDowntime);
-        StartCoroutine(AllCountDownTime_);
+            AllCountDownTime_ = null;
+        }
+        countdownTxt.text = "";
+        countdownTxt.transform.parent.gameObject.SetActive(false);
     }
 
 
@@ -198,8 +218,10 @@
             countDowntime--;
             yield return new WaitForSeconds(1);
         }
-        countdownTxt.text = "";
-        countdownTxt.transform.parent.gameObject.SetActive(false);
+        // The field is cleared first so StopCountDown only resets the label and does not try to
+        // stop the coroutine that is running here.
+        AllCountDownTime_ = null;
+        StopCountDown();
 
         // When time runs out the whole data load repeats; if the item is still in state 0 with
         // time left, that load starts a new countdown.
